The section lists for marks, images, tables, rectangles and ellipses come back in whatever order the section happens to hold its objects. A client that draws a list from first to last can therefore paint a lower element over a higher one, unless it sorts by Z itself. Please return each of the five lists in depth order, lowest Z first, with elements of equal Z staying in the order the section gives them. Which elements appear and the values they carry must not change. Callers will notice only the new order within each list.

Each of the five conversions starts from the mixed sequence of section objects, keeps one kind and projects it into a view. Marks and tables begin with OfType, images with a Select that casts each object, rectangles and ellipses with OfType plus a test on Type. None of these steps looks at the order of its input, so the output order is simply the section's own. Z is copied into every view but plays no part in where the view lands in its list.

That matters because Z is the only thing that says which of two overlapping elements lies above the other. Take three marks that arrive with Z 5, 1 and 3. Today the list comes out as 5, 1, 3, and a client that draws it in sequence paints the mark with Z 1 over the one with Z 5. With the new lines the same input gives 1, 3, 5, and drawing from first to last gives the right picture. Clients that already sort by Z lose nothing.

I put the ordering in one private step, InDepthOrder, which takes the mixed sequence and returns it sorted by ascending Z. All five conversions go through it, so the rule is written once and no kind can drift from the others. The alternative is an OrderBy inside each chain, after the filter. That sorts fewer objects, but it repeats the rule, and it needs Z to be readable on each specific interface. Sorting the common section objects first avoids that question, and the image conversion benefits most, since it carries the section object next to its cast. The cost is that every call sorts the whole section, not just its own kind, which I accept because a section is probably a modest number of objects.

Ties need a decision. Elements with the same Z should not jump around between calls, and the natural fallback is the order the section already has. OrderBy in LINQ to Objects is a stable sort, so this comes for free and needs no second key. A section where every Z is equal therefore gives exactly the lists it gives today.

Null entries are the one trap. At present a null in the sequence does no harm: OfType skips it, and in the image chain the cast yields null and the following Where drops it. A sort that reads Z before any of those filters would throw on the same input. InDepthOrder therefore drops nulls before OrderBy, which keeps the present result, because no conversion ever emitted anything for them. I don't see this as an extra guard; without it the change would introduce a failure.

Rectangles and ellipses share the same opening and differ only in the ItemType they compare against. Since both openings have to change anyway, I give them one step, ShapesInDepthOrder, which takes the type, orders the objects, keeps the section items and compares Type. Suppose the section holds rectangle A with Z 2, an oval with Z 1, rectangle B with Z 2 and rectangle C with Z 0. Today the rectangle list is A, B, C; afterwards it is C, A, B, with A still ahead of B because they tie. The ellipse list has the single oval both before and after.

The other filters stay where they are and work on the sorted sequence. Tables still pass through the check on Deleted, so a deleted table stays out wherever its Z would place it. Images are still looked up only when the cast succeeds, once per image; the lookups simply happen in depth order now. I expect the saved images service not to care about the order in which it is asked, though that is an assumption about code outside this conversion.

There are limits worth stating. The five lists remain separate, so sorting inside each one does not tell a client how a table relates to a rectangle beneath it; for that it still has to compare the Z values the views carry. I say so in the header comment, so that nobody reads the new order as a promise across kinds. I also take a larger Z to mean nearer the viewer, which is the usual convention but should be checked against the section editor, because the opposite convention would call for a descending sort.

Tests should pin the order for each of the five kinds with Z values deliberately out of sequence, and a tie that keeps the section's order. One more case should mix all kinds with a null entry and confirm that nothing throws and that each list holds only its own kind. For tables, a deleted entry with the lowest Z should still be absent, and for images an entry without a source should drop out while the rest stay sorted.

@@ -2,7 +2,10 @@
  * Turns the mixed objects of a restaurant section into API view lists, one list per element kind:
  * marks, images, tables, rectangles and ellipses. Each method filters the same sequence by
  * interface type, so callers can pass the whole section to every method and each one keeps only
- * its own kind. Each result is built with ToList, so all filtering and lookups run once, when the
+ * its own kind. Every list comes in depth order: ascending Z, with elements of equal Z in the order
+ * the section gives them, so a client can draw a list from first to last. The lists are separate,
+ * so elements of different kinds still have to be placed against each other by their Z values.
+ * Each result is built with ToList, so all sorting, filtering and lookups run once, when the
  * method is called.
  */
 extern alias IxteMexApiV9;
@@ -26,7 +29,8 @@
 		public static IReadOnlyList<RestaurantSectionMark> MarkElementsToApiMarkElements(
 			this IEnumerable<IRestaurantSectionObject> items) {
 			return
-				items.OfType<IRestaurantSectionMark>()
+				items.InDepthOrder()
+					.OfType<IRestaurantSectionMark>()
 					.Select(
 						item =>
 							new RestaurantSectionMark(item.Text, item.Font.ToApiFont(), item.Color.ToApiColor(), item.X, item.Y, item.Z, item.Angle, item.Width,
@@ -39,7 +43,8 @@
 			// service; an image whose source is missing is dropped without error, so the output
 			// can be shorter than the number of images in the input.
 			return
-				items.Select(item => new {item, restaurantSectionImage = item as IRestaurantSectionImage})
+				items.InDepthOrder()
+					.Select(item => new {item, restaurantSectionImage = item as IRestaurantSectionImage})
 					.Where(a => a.restaurantSectionImage != null)
 					.Select(a => new {a, imageSource = ServiceFactory.Instance.SavedImages.TryGetImageSource(a.restaurantSectionImage.ImageId)})
 					.Where(a => a.imageSource != null)
@@ -52,7 +57,8 @@
 		public static IReadOnlyList<RestaurantSectionTable> TableElementsToApiTableElements(
 			this IEnumerable<IRestaurantSectionObject> items, Projector projector) {
 			return
-				items.OfType<IRestaurantSectionTable>()
+				items.InDepthOrder()
+					.OfType<IRestaurantSectionTable>()
 					.Where(rsTable => !rsTable.Table.Deleted)
 					.Select(
 						item =>
@@ -60,11 +66,34 @@
 					.ToList();
 		}
 
+		/// <summary>
+		/// Sorts the section objects for drawing: lowest Z first. OrderBy is stable, so objects with
+		/// the same Z stay in section order. Null entries are dropped before Z is read; no conversion
+		/// returns anything for them.
+		/// </summary>
+		private static IEnumerable<IRestaurantSectionObject> InDepthOrder(
+			this IEnumerable<IRestaurantSectionObject> items) {
+			return items
+				.Where(item => item != null)
+				.OrderBy(item => item.Z);
+		}
+
+		/// <summary>
+		/// Section items of one type, in depth order. Objects that are not IRestaurantSectionItem
+		/// and items of any other type are skipped.
+		/// </summary>
+		private static IEnumerable<IRestaurantSectionItem> ShapesInDepthOrder(
+			this IEnumerable<IRestaurantSectionObject> items, ItemType type) {
+			return items
+				.InDepthOrder()
+				.OfType<IRestaurantSectionItem>()
+				.Where(item => item.Type == type);
+		}
+
 		public static IReadOnlyList<RestaurantSectionRectangle> ItemElementsToApiRectangleElements(
 			this IEnumerable<IRestaurantSectionObject> items) {
 			return items
-				.OfType<IRestaurantSectionItem>()
-				.Where(item => item.Type == ItemType.RECATNGLE)
+				.ShapesInDepthOrder(ItemType.RECATNGLE)
 				.Select(
 					item =>
 						new RestaurantSectionRectangle(item.Color.ToApiColor(), item.X, item.Y, item.Z, item.Angle, item.Width, item.Height))
@@ -74,8 +103,7 @@
 		public static IReadOnlyList<RestaurantSectionEllipse> ItemElementsToApiEllipseElements(
 			this IEnumerable<IRestaurantSectionObject> items) {
 			return items
-				.OfType<IRestaurantSectionItem>()
-				.Where(item => item.Type == ItemType.OVAL)
+				.ShapesInDepthOrder(ItemType.OVAL)
 				.Select(
 					item =>
 						new RestaurantSectionEllipse(item.Color.ToApiColor(), item.X, item.Y, item.Z, item.Angle, item.Width, item.Height))
